The camera fade gives callers no way to find out when a fade has finished. Work that should happen while the screen is fully black, such as swapping a scene or moving the player, has to guess the timing or poll `isRunning`. The two-way fade never shows when the black midpoint is reached at all, because `isRunning` stays true across both halves. Callers should be able to pass optional actions: one run when a fade finishes, and, for the black-then-light fade, one run at the black midpoint. Existing calls must keep working unchanged.

Right now the component is fire and forget. `FadeToBlack` and `FadeToLight` set `time`, `endTime` and `alphaAdd`, enable the component and return. `Update` then moves `fadeTexture.alpha` with a Lerp on the remaining-time fraction until one of the two threshold checks, `alpha > 0.99f` or `alpha < 0.01f`, shuts it down. The only outward signal is `isRunning`, and polling a bool every frame from some other script to learn that the screen went black is clumsy. In the two-way case it does not work at all. When the black end is reached with `fadeTwoWay` set, `Update` calls `FadeToLight(time)` straight away, and that call sets `isRunning = true` again. So nothing outside can tell that the midpoint happened. Yet the midpoint is exactly where a screen transition wants to do its work.

I want each fade entry point to take an optional `System.Action`. `FadeToBlack` and `FadeToLight` get one for their own end. `FadeBlackThenLight` gets two: one for the black midpoint and one for the final clear end. Each is run exactly once when `Update` hits the matching threshold. The component keeps two private fields, one for the pending black-end action and one for the pending light-end action. The GC call and the threshold logic stay where they are. The parameters are optional and default to null. The component is created with `Add<CameraFade>` and held as `cameraFade` on the UI manager, so any existing call such as `FadeToBlack()` or `FadeBlackThenLight(2)` compiles and behaves as before.

The awkward part is re-entrancy. The natural thing to do in a black-end callback is to start another fade, or to call `FadeToLight` yourself with a different duration. So both actions are copied to a local and their field is cleared before they are invoked. An action that schedules a new fade therefore cannot be overwritten or run twice. For the same reason, each threshold branch now ends with `return`. Before, the branch fell through to the Lerp line. If a callback had just started a new fade, that line would write an alpha computed from the new `endTime` and `time`. It is better to leave the new fade alone until the next frame.

In the two-way branch the order matters. The present code calls `FadeToLight(time)` immediately. Now I run the midpoint action first, while the texture is fully black. Only after it returns do I start the fade to light. If the midpoint action does heavy synchronous work, such as loading, the light half's `endTime` is still measured from the start of that frame, because `Time.time` does not advance during a frame, so the fade-in can jump. After the action returns, I start the light half only if `fadeTwoWay` is still set, `alphaAdd` is still true and the alpha is still above 0.99. If the callback called `FadeToLight` itself, `alphaAdd` is false. If it called `FadeToBlack`, the alpha is 0. In both cases its fade wins. The light half reuses `time` and the pending light-end action, just as it used `time` before.

Since the branch now returns instead of falling through, I set the end value explicitly: alpha 1 at the black end and alpha 0 at the clear end. Take a one-way `FadeToBlack(1)`. Today the frame that notices alpha above 0.99 still runs `Mathf.Lerp(1, 0, (endTime - Time.time) / time)`. That is 1 once `endTime` has passed, but it can be something like 0.995 if the previous frame crossed the threshold a hair early. Snapping to 1 gives the same picture in the common case and a fully opaque screen in the edge case, which is what a black-end callback expects. On the light side the texture is disabled in the same branch, so setting alpha to 0 instead of a value just under 0.01 is invisible.

Starting a fade should not leave a stale action from a different fade waiting to fire later. `FadeToBlack` stores its own action and clears the pending light-end action. `FadeToLight` stores its own action and clears the pending black-end action. `FadeBlackThenLight` calls `FadeToBlack` with the midpoint action and then sets the light-end action. It has to come after, because `FadeToBlack` has just cleared it. The two-way branch in `Update` passes the stored light-end action back into `FadeToLight`, which stores the same reference again, so it survives the hand-over. A fade that is interrupted by another fade never reports. Its action is dropped, and I describe that in the header comment so nobody expects a call for a cancelled fade. `ShowBlack` is not a fade and does not touch either field.

Here is an example. A caller does `FadeBlackThenLight(2, swap, done)`. Today, after about 1 s the alpha passes 0.99, `GC.Collect` runs, and a 1 s fade to light starts at once. After another second the alpha drops under 0.01 and the component disables itself. The caller learns none of this. With the new code, the first second runs the same way. At the threshold frame the alpha is set to 1 and `swap` runs. Because nothing else has started a fade, `FadeToLight(1, done)` begins, and about a second later the texture is disabled and `done` runs once.

A second example: `FadeToBlack(0.5f, onBlack)`, where `onBlack` calls `FadeToLight(0.3f)`. At the threshold, `isRunning` and `enabled` are first cleared because `fadeTwoWay` is false. Then `onBlack` runs and re-enables the component with a 0.3 s fade to light. The two-way check is skipped because `fadeTwoWay` is false, and the method returns. The next frame carries on with the new fade.

Some things stay as they are. The `fadeTwoWay` flag is still only cleared at the clear end, as today. A plain `FadeToBlack` that interrupts a running two-way fade still ends up going two-way. I am not changing that here. The threshold checks still read the alpha written on the previous frame, so an action fires on the frame after the Lerp crosses 0.99 or 0.01. The GC still runs at every black end, before the midpoint action.

A test should pin down these points. Each action runs exactly once. The midpoint action runs with alpha at 1 and before the light half starts. The final action runs after the texture is disabled. A callback that starts its own fade is not overridden. Calls without actions behave exactly as they do now.

@@ -3,7 +3,9 @@
  * FadeToLight set the start alpha, duration and end time and enable the component, and Update
  * moves the alpha until it reaches the far end. FadeBlackThenLight spends half the time darkening;
  * Update then starts FadeToLight with that same half duration. A garbage collection runs each time
- * the black end is reached.
+ * the black end is reached. Each fade method takes an optional action that runs once when its end
+ * is reached; FadeBlackThenLight takes one for the black midpoint and one for the clear end.
+ * Starting a fade drops the pending actions of any fade it interrupts.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
     private float endTime;
     private bool fadeTwoWay;
+    // Run once when the black or the clear end is reached; cleared before they are invoked.
+    private System.Action blackCallback;
+    private System.Action lightCallback;
 
     private bool alphaAdd = true;
     private float time = 1;
@@ -36,13 +41,25 @@
             if (fadeTexture.alpha > 0.99f)
             {
                 System.GC.Collect();
-                if (fadeTwoWay)
+                fadeTexture.alpha = 1;
+                System.Action reachedBlack = blackCallback;
+                blackCallback = null;
+                if (!fadeTwoWay)
                 {
-                    FadeToLight(time);
-                    return;
+                    isRunning = false;
+                    this.enabled = false;
                 }
-                isRunning = false;
-                this.enabled = false;
+                if (reachedBlack != null)
+                {
+                    reachedBlack();
+                }
+                // If the action started a fade of its own, that fade takes over; otherwise the
+                // second half of a two-way fade begins now, while the screen is black.
+                if (fadeTwoWay && alphaAdd && fadeTexture.alpha > 0.99f)
+                {
+                    FadeToLight(time, lightCallback);
+                }
+                return;
             }
             // Lerp on the remaining-time fraction: with time 1 and 0.25 s left it gives alpha
             // 0.75, rising to 1 as the end time passes.
@@ -56,20 +73,30 @@
                 this.enabled = false;
                 fadeTexture.enabled = false;
                 fadeTwoWay = false;
+                fadeTexture.alpha = 0;
+                System.Action reachedLight = lightCallback;
+                lightCallback = null;
+                if (reachedLight != null)
+                {
+                    reachedLight();
+                }
+                return;
             }
             // With time 1 and 0.25 s left, Lerp(0, 1, 0.25) gives 0.25, falling toward 0.
             fadeTexture.alpha = Mathf.Lerp(0, 1, (endTime - Time.time) / time);
         }
     }
 
-    public void FadeBlackThenLight(float t = 1)
+    public void FadeBlackThenLight(float t = 1, System.Action onBlack = null, System.Action onDone = null)
     {
         fadeTwoWay = true;
         // Each direction of the two-way fade takes half of t.
-        FadeToBlack(t * 0.5f);
+        FadeToBlack(t * 0.5f, onBlack);
+        // Set after FadeToBlack, which clears any pending clear-end action.
+        lightCallback = onDone;
     }
 
-    public void FadeToBlack(float t = 1)
+    public void FadeToBlack(float t = 1, System.Action onComplete = null)
     {
         fadeTexture.alpha = 0;
         fadeTexture.enabled = true;
@@ -78,6 +105,8 @@
         this.enabled = true;
         alphaAdd = true;
         isRunning = true;
+        blackCallback = onComplete;
+        lightCallback = null;
     }
 
     /// <summary>
@@ -90,7 +119,7 @@
         fadeTexture.enabled = true;
     }
 
-    public void FadeToLight(float t = 1)
+    public void FadeToLight(float t = 1, System.Action onComplete = null)
     {
         fadeTexture.alpha = 1;
         fadeTexture.enabled = true;
@@ -99,5 +128,7 @@
         this.enabled = true;
         alphaAdd = false;
         isRunning = true;
+        lightCallback = onComplete;
+        blackCallback = null;
     }
 }
